The recording ranges handed out for an archive mirror its raw list entry by entry. When two entries overlap, or one starts exactly where the previous one stops, consumers get several pieces for one continuous stretch of footage, in whatever order the archive holds them. Anyone drawing or stepping through the ranges has to sort and join them first. Normal and alarm ranges should both come back ordered by start, with overlapping or touching ranges joined into one, with or without an access restriction. Genuine gaps must stay, and trimming to the restriction window must work as it does now.

The clipping step treats every archive entry on its own. Without a restriction it is a plain Select that turns each Start and Stop into a TimeRange. With one, a Where keeps the entries that touch the window and a Select clamps each end. Neither path ever compares an entry with its neighbour, so the result has as many pieces as there are surviving entries, in the order the archive lists them. Nothing here establishes that the archive's list is sorted or free of overlaps, so consumers cannot rely on either property.

Take an unrestricted archive holding 100–150, 140–180 and 300–320. Today that yields three ranges, the first two covering 140–150 twice; I want 100–180 and 300–320. With a window of 100–200 and entries 120–160, 50–110, 155–250 and 210–300, today's output is 120–160, 100–110, 155–200: out of order and overlapping. The new output is 100–110 followed by 120–200, and 210–300 is still dropped because it starts after the window ends.

I do the joining on the long timestamps, before conversion. Both paths already have Start and Stop as comparable numbers, and working there means each finished range is converted once, with no need to read anything back out of a TimeRange. The alternative of post-processing the converted ranges would depend on the members of ITimeRange and would compare values that have already been through a conversion, for no gain. One shared routine serves both paths: the unrestricted one passes long.MinValue and long.MaxValue as bounds, which makes the clamp a no-op, so the joining rule exists only once.

Clamping moves to after the join, so I want to be sure that gives the same result as clamping first. Two kept entries with a gap between them have that gap inside the window: the earlier one stops at or after the lower bound, and the later one starts at or before the upper bound. Clamping therefore cannot push them together, and the order of the two operations does not matter. The inclusive filter stays as it is, so an entry that merely touches the window edge, say 50–100 against 100–200, still gives the empty-length range 100–100 when nothing else adjoins it.

The join condition is that the next start is less than or equal to the current stop. That makes 100–150 and 150–180 a single 100–180, while 100–150 and 151–180 remain two. I do not add a tolerance for tiny gaps, because any threshold would be a guess about what counts as continuous and could hide a real interruption. The stop has to be the larger of the two, not simply the later entry's: with 100–300 followed by 120–150, taking the last stop would cut the stretch down to 100–150 and lose footage.

The existing comment promises that the list is read only on enumeration, and I keep that true. OrderBy is deferred and the joining routine is an iterator, so nothing is read until someone enumerates. The sort does buffer all entries at the first step instead of streaming them, which should be harmless for lists of this kind. I call Where and OrderBy in the clipping step, outside the iterator, so a null list still fails at the call, as it does at present, and not later during enumeration. Sorting produces a new sequence, so the archive's own list is left untouched.

RecordingRangeService constructs RecordingRanges directly and also passes one to RangesUpdated; the constructor is unchanged, so that code keeps compiling. What consumers will notice is fewer entries and a fixed order. Anything that counts alarm ranges as separate events would see a lower number, which still has to be checked. Tests should pin unsorted input, overlap, a shared bound, a nested entry, a gap of one, an empty list, and the windowed example above, each for both getters.

@@ -1,7 +1,8 @@
 /*
  * Converts the archive's normal and alarm recording ranges from long timestamps into DateTime time
- * ranges, trimmed to the access restriction window when one is given. Both public getters pass
- * their list through one private clipping step, which reads the window bounds when called.
+ * ranges, trimmed to the access restriction window when one is given, ordered by start and with
+ * overlapping or touching ranges joined. Both public getters pass their list through one private
+ * clipping step, which reads the window bounds when called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         public RecordingRanges(IArchiveMediaInfo archiveMediaInfo, IAccessRestrictions accessRestrictions)
         {
             _archiveMediaInfo = archiveMediaInfo ?? throw new ArgumentNullException("archiveMediaInfo");
-            // A null restriction is accepted and means every range passes through unclipped.
+            // A null restriction is accepted and means ranges are ordered and joined but not clipped.
             _accessRestrictions = accessRestrictions;
         }
 
@@ -39,8 +40,7 @@
         {
             if (_accessRestrictions == null)
             {
-                return ranges.Select(r =>
-                    new TimeRange(TimeConversion.LongToDateTime(r.Start), TimeConversion.LongToDateTime(r.Stop)));
+                return MergeRanges(ranges.OrderBy(r => r.Start), long.MinValue, long.MaxValue);
             }
 
             long restrictedFrom = TimeConversion.DateTimeToLong(_accessRestrictions.From);
@@ -49,13 +49,31 @@
             // Keeps ranges that touch the window, bounds inclusive, then clamps each end; with
             // window 100–200, 50–150 becomes 100–150 and 210–300 is dropped. The result is lazy,
             // so the list is read only on enumeration.
-            return ranges.Where(r => r.Stop >= restrictedFrom && r.Start <= restrictedTo)
-                .Select(r =>
+            return MergeRanges(
+                ranges.Where(r => r.Stop >= restrictedFrom && r.Start <= restrictedTo).OrderBy(r => r.Start),
+                restrictedFrom, restrictedTo);
+        }
+
+        // Expects ranges ordered by start. Ranges that overlap or share a bound become one, so 100–150
+        // and 150–180 give 100–180; any gap keeps them apart. Each joined range is clamped to the bounds.
+        private static IEnumerable<ITimeRange> MergeRanges(IEnumerable<Range> ranges, long lowerBound, long upperBound)
+        {
+            using (IEnumerator<Range> enumerator = ranges.GetEnumerator())
+            {
+                bool hasNext = enumerator.MoveNext();
+                while (hasNext)
                 {
-                    long start = r.Start < restrictedFrom ? restrictedFrom : r.Start;
-                    long end = r.Stop > restrictedTo ? restrictedTo : r.Stop;
-                    return new TimeRange(TimeConversion.LongToDateTime(start), TimeConversion.LongToDateTime(end));
-                });
+                    long start = enumerator.Current.Start;
+                    long stop = enumerator.Current.Stop;
+                    while ((hasNext = enumerator.MoveNext()) && enumerator.Current.Start <= stop)
+                    {
+                        stop = Math.Max(stop, enumerator.Current.Stop);
+                    }
+
+                    yield return new TimeRange(TimeConversion.LongToDateTime(Math.Max(start, lowerBound)),
+                        TimeConversion.LongToDateTime(Math.Min(stop, upperBound)));
+                }
+            }
         }
     }
 
